Every change to a folder's media collection is followed by its own call to the device. Someone who adds or removes many files has to do it one at a time, so the device is probably called once per file, mostly for half-finished states.

Please make it possible to add several files, or remove several items, in one go with a single device call at the end. Adding should hand back the new items in order, and removing should say how many went. If the work fails partway, the device must still hear about what did change. Single changes should behave as they do today.

The need comes from the FL override. It passes the change to base.FL and then, with no condition at all, calls GZ on the device's PS, cast to TVD. That suits one change. For a set of files it is wasteful, because the single-file method ends with Add(item) and return item, so a caller with many files has to loop over it. Each Add probably arrives in FL as a change batch of its own, and each of those carries its own device call.

Take a caller with three paths, a.mp4, b.mp4 and c.mp4. Under the present lines that is three Add calls, probably three passes through FL, and so three calls to the device, two of them made while the set is still incomplete. What I want is three items in the list, three passes through base.FL, and one device call once c.mp4 is in.

The override is the right place to hold the call back, since it is where the list's changes meet the device. I add a counter, m_BatchDepth, and a flag, m_BatchChanged. While the counter is above zero, FL still runs base.FL first, so whatever the base list does with a change happens at the same moment as before. It then records that something changed and returns. When the counter is zero, FL falls through to the same device call as today, so single adds and removals keep their behaviour.

The other way would be to gather all the items and hand them to the base list in one operation, so that FL sees one large change. That depends on the base list offering a range operation, and on how it reports one, which I would have to check first. Holding back only the device call needs nothing new from the base class. It also leaves each change to pass through base.FL individually, which is safer for anything that listens there.

A counter is a better fit than a plain boolean because of re-entrancy. If something reacting to base.FL starts another set operation on the same collection, a boolean would be cleared by the inner one and the outer one would go back to calling the device per item. With a counter, the inner EndBatch brings the depth from 2 to 1 and does nothing more, and the outer one goes from 1 to 0 and makes the call. EndBatch also clears the flag before calling the device, so an exception from that call cannot leave a stale flag for the next set.

Failure in the middle needs a decision. CreateItems can stop at the third path after two items are already in the list. I do not roll those back, since a caller looping by hand would be left with the same two. The device must still learn of them, though, so EndBatch runs in a finally block and the exception then carries on to the caller. Without the finally, the counter would stay at 1 and every later change to this collection would silently skip the device, which is far worse than the problem being solved.

Creation goes through the existing JB for each path, with the category passed along unchanged. Items made as a set are therefore built exactly like items made singly, and the path handling is not repeated. The results are collected in order and returned as an array, so the caller can match them to the input. An empty sequence gives an empty array and no device call, because FL never runs and the flag stays false.

Removal has one trap of its own. A caller may well pass a lazy query over this very collection, and removing while that query is being read would probably break the enumeration. RemoveItems therefore copies the sequence into a list before it removes anything. It uses base.Remove, the same call the TNH removal member returns, and counts the true results. Given two items of which only one is in the collection, it should return 1 and make one device call, assuming base.Remove answers false for the absent one and reports no change.

The header comment says every change batch is followed by the device call, which stops being strictly true, so it has to mention the two set operations. The generic collections namespace is needed for the sequence parameters and the lists. I leave the TNH interface alone, so code that holds the collection only through TNH will not reach the new methods. Widening the interface would touch its other implementers, if there are any. The new fields are not locked either, so whether the collection is ever changed from several threads still has to be checked.

A test should use a device whose GZ calls can be counted. It should pin down that three paths give three items in order and exactly one call, that an empty set gives none, and that a single add still gives its call straight away. It should also cover a sequence that throws after two paths: two items remain, one call is made, the exception reaches the caller, and a following single add calls the device again. For removal, a lazy query over the collection and a set with an absent item are the cases worth keeping.

@@ -1,19 +1,24 @@
 /*
  * Holds the MediaItem objects of one RJ folder and creates new items for files placed under that
  * folder's NC path. Each change batch is first handled by the base list, then followed by a call
- * to GZ on the device's PS, cast to TVD. The TNH members forward directly to the base list.
+ * to GZ on the device's PS, cast to TVD. CreateItems and RemoveItems hold that call back until
+ * the whole set is done. The TNH members forward directly to the base list.
  */
 namespace AndroidDevice
 {
     using A;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
     using ZALRELIN.Device;
 
     class MediaItemCollection : DataItemList<MediaItem, RNH>, TNH, ICollection, IEnumerable
     {
         private RJ m_Device;
+        // Above zero while a set of items is being added or removed.
+        private int m_BatchDepth;
+        private bool m_BatchChanged;
 
         public MediaItemCollection(RJ device)
         {
@@ -23,7 +28,23 @@
         protected override void FL(BWD changes)
         {
             base.FL(changes);
+            if (m_BatchDepth > 0)
+            {
+                m_BatchChanged = true;
+                return;
+            }
             ((TVD)m_Device.GZ.PS).GZ();
+        }
+
+        // Makes the device call held back by FL once the outermost batch has ended.
+        private void EndBatch()
+        {
+            m_BatchDepth--;
+            if (m_BatchDepth == 0 && m_BatchChanged)
+            {
+                m_BatchChanged = false;
+                ((TVD)m_Device.GZ.PS).GZ();
+            }
         }
 
         #region Methods
@@ -65,6 +86,30 @@
             return item;
         }
 
+        /// <summary>
+        /// 批量创建视频项，全部完成后只通知设备一次
+        /// </summary>
+        /// <param name="filePaths">视频路径列表</param>
+        /// <param name="category">视频类别</param>
+        /// <returns>按传入顺序返回创建的音视频项</returns>
+        public RNH[] CreateItems(IEnumerable<string> filePaths, MediaCategoryType category)
+        {
+            List<RNH> items = new List<RNH>();
+            m_BatchDepth++;
+            try
+            {
+                foreach (string filePath in filePaths)
+                {
+                    items.Add(JB(filePath, category));
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return items.ToArray();
+        }
+
         void TNH.Clear()
         {
             base.Clear();
@@ -73,6 +118,30 @@
         bool TNH.UL(RNH item)
         {
             return base.Remove(item);
+        }
+
+        /// <summary>
+        /// 批量移除视频项，全部完成后只通知设备一次
+        /// </summary>
+        /// <returns>返回实际移除的数量</returns>
+        public int RemoveItems(IEnumerable<RNH> items)
+        {
+            int count = 0;
+            m_BatchDepth++;
+            try
+            {
+                // Copied first, as the sequence may be a query over this collection.
+                foreach (RNH item in new List<RNH>(items))
+                {
+                    if (base.Remove(item))
+                        count++;
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return count;
         }
 
         void TNH.RemoveAt(int index)
